Building the event list in the trigger combo box does the same work again for every entry. The trigger's current event is looked up through the trigger unit once per listed option, and the trigger is asked whether it is a hyperlink trigger once per known event, although neither answer depends on the entry. The cost therefore grows with the number of events. Listing the options should need each of these answers only once, and naming the click entry should not fetch the slide's navigation settings repeatedly. Options, order, texts and selection must stay as they are, and a list enumerated later must still show the event that is current then.

GetOptions builds the combo box entries with a Where and a Select over TriggerEvents.Events. IsValidEvent runs for every event and reads Trigger.IsHyperlinkTrigger each time. IsSelected runs for every event that passes the filter and calls triggerUnit.GetCurrent(Trigger) each time. Both questions are about the trigger, not about the event being examined, so the answers are the same across the whole list unless something changes the trigger halfway through.

GetCurrent is the call that matters most. It goes through ITriggerUnit, so its cost depends on the unit behind it, and probably involves reading the trigger's stored state. Even if one call is cheap, making it per option is waste in code that runs whenever the list is produced. The hyperlink flag is probably a light property, but it sits in the same loop and is just as easy to read once.

Take a list of 20 events that includes OnNextButtonClick and OnClickFailure, and an ordinary trigger whose current event is OnClick. Under the present lines, IsHyperlinkTrigger is read 20 times and GetCurrent is called 18 times, once for each event that passes the filter. Under the new lines, each happens once, and the 18 options come out in the same order with only OnClick selected. For a hyperlink trigger and a list that contains the three click events once each, GetCurrent goes from three calls to one.

The obvious approach is to put both values in locals at the top of GetOptions and leave the LINQ query as it is. I reject that because the query is lazy: today GetCurrent runs while the options are being enumerated, not when GetOptions is called. With locals captured up front, a caller that keeps the returned sequence and enumerates it after the event has changed would get the old selection. Storing the current id in a field would be worse, since the block would then need to know when to refresh it.

An iterator method solves this. With yield return, the body of GetOptions does not start until enumeration begins, and it starts afresh for each enumeration. The reads at the top therefore happen once per pass over the list, and a second pass sees whatever is current by then. Suppose the sequence is obtained while the current event is OnClick, and the event becomes OnRightClick before the sequence is enumerated. The present lines mark OnRightClick, and so do the new ones, whereas plain locals in front of the query would mark OnClick.

One small difference remains. If the trigger changes in the middle of a single pass, the present code can compare early entries with one id and later entries with another. The new code uses one id for the entire pass, so the list stays consistent with itself. GetCurrent is also called once even if no event passes the filter, where today it would not be called at all. I consider both harmless, because reading the current value should have no side effects.

IsSelected and IsValidEvent receive the values as parameters and no longer touch the trigger, so they can be static. The null handling has to survive: IsSelected keeps the null-conditional Equals with the fallback to false, so a trigger without a current event still gets a list with nothing selected. The event ids that IsValidEvent accepts and excludes do not change.

GetDisplayName has a smaller repetition of the same sort. For OnClick on a next trigger with a next gesture, it walks Trigger.Slide.NavigationConfiguration twice, once for HasNextGesture and once for HasNextButton. A trigger that is both next and previous, with only the previous gesture, walks it three times. I fetch the configuration once into a local, but only after establishing that the trigger is a next or previous one. That condition matters, because today an ordinary trigger never reaches Slide here, and it should not start to.

The naming results stay the same. A next trigger with a next gesture and a next button still gets UserClicksOrSwipes, and one with the gesture but no button gets OnGestureComboName. Next is still tested before previous, and everything else falls through to ComboName. This branch runs only for OnClick, so its gain is modest compared with GetCurrent. I leave TriggerEventsGroupsInfo.GetDescription in the loop because its result does depend on the event. Replacing Where and Select with a foreach also makes the System.Linq import unnecessary.

A test should use a trigger unit that counts GetCurrent calls, and assert one call for a full enumeration and two for two enumerations of the same sequence. Between those two passes it should change the current event and check that the selected option follows. Further cases should cover a null current value, the three click events for hyperlink triggers, and the OnClick name for combinations of next, previous, gesture and button.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Zaldaren.Design.Triggers;
 
 namespace Zaldaren.Triggers.Internal.ViewModel.Blocks
@@ -38,33 +37,41 @@
 
         protected override IEnumerable<ITriggerOption> GetOptions()
         {
-            // Each option's group text is the description of the event's group.
-            return TriggerEvents.Events
-                                .Where(IsValidEvent)
-                                .Select(triggerEvent =>
-                                        {
-                                            string name = GetDisplayName(triggerEvent);
-                                            return (ITriggerOption) new TriggerOption(name,
-                                                                                      TriggerEventsGroupsInfo.GetDescription(triggerEvent.Group),
-                                                                                      IsSelected(triggerEvent),
-                                                                                      CreateUnitChangeAction(triggerUnit, triggerEvent.Id),
-                                                                                      true);
-                                        });
+            // Neither value depends on the event, so each is read once per enumeration. This is an
+            // iterator, so the reads happen when the options are enumerated and not when
+            // GetOptions is called; a later enumeration sees the event that is current then.
+            bool isHyperlinkTrigger = Trigger.IsHyperlinkTrigger;
+            string currentId = triggerUnit.GetCurrent(Trigger);
+
+            foreach (TriggerEvent triggerEvent in TriggerEvents.Events)
+            {
+                if (!IsValidEvent(triggerEvent, isHyperlinkTrigger))
+                {
+                    continue;
+                }
+
+                // Each option's group text is the description of the event's group.
+                yield return new TriggerOption(GetDisplayName(triggerEvent),
+                                               TriggerEventsGroupsInfo.GetDescription(triggerEvent.Group),
+                                               IsSelected(triggerEvent, currentId),
+                                               CreateUnitChangeAction(triggerUnit, triggerEvent.Id),
+                                               true);
+            }
         }
 
         #endregion
 
-        private bool IsSelected(TriggerEvent value)
+        private static bool IsSelected(TriggerEvent value, string currentId)
         {
             // A null current value counts as not selected instead of throwing.
-            return triggerUnit.GetCurrent(Trigger)?.Equals(value.Id) ?? false;
+            return currentId?.Equals(value.Id) ?? false;
         }
 
-        private bool IsValidEvent(TriggerEvent triggerEvent)
+        private static bool IsValidEvent(TriggerEvent triggerEvent, bool isHyperlinkTrigger)
         {
             // Hyperlink triggers may use only the three click events. Every other trigger may use
             // all events except the two excluded ids.
-            if (Trigger.IsHyperlinkTrigger)
+            if (isHyperlinkTrigger)
             {
                 return triggerEvent.Id == "OnClick" ||
                        triggerEvent.Id == "OnRightClick" ||
@@ -77,24 +84,31 @@
 
         private string GetDisplayName(TriggerEvent value)
         {
-            var displayName = value.ComboName;
             // Only OnClick is renamed, and only for next or previous triggers whose slide
             // navigation has the matching gesture. Example: a next trigger with both a next
             // gesture and a next button shows UserClicksOrSwipes; with the gesture but no button
             // it shows OnGestureComboName. Next is checked first, so a trigger that is both next
             // and previous uses the next settings.
-            if (value.Id == "OnClick")
+            if (value.Id != "OnClick")
             {
-                if (Trigger.IsNextTrigger && Trigger.Slide.NavigationConfiguration.HasNextGesture)
+                return value.ComboName;
+            }
+
+            bool isNextTrigger = Trigger.IsNextTrigger;
+            bool isPreviousTrigger = Trigger.IsPreviousTrigger;
+            if (isNextTrigger || isPreviousTrigger)
+            {
+                var navigation = Trigger.Slide.NavigationConfiguration;
+                if (isNextTrigger && navigation.HasNextGesture)
                 {
-                    displayName = Trigger.Slide.NavigationConfiguration.HasNextButton ? Resources.UserClicksOrSwipes : Resources.OnGestureComboName;
+                    return navigation.HasNextButton ? Resources.UserClicksOrSwipes : Resources.OnGestureComboName;
                 }
-                else if (Trigger.IsPreviousTrigger && Trigger.Slide.NavigationConfiguration.HasPreviousGesture)
+                if (isPreviousTrigger && navigation.HasPreviousGesture)
                 {
-                    displayName = Trigger.Slide.NavigationConfiguration.HasPreviousButton ? Resources.UserClicksOrSwipes : Resources.OnGestureComboName;
+                    return navigation.HasPreviousButton ? Resources.UserClicksOrSwipes : Resources.OnGestureComboName;
                 }
             }
-            return displayName;
+            return value.ComboName;
         }
     }
 }
